The video popup always closes itself the first time its video ends. A caller who wants a short clip shown several times, or kept running until the user dismisses it, has to build and show a new popup for each pass, which makes the dialog vanish and come back in between. Let whoever creates the popup choose how many times the video plays before the popup closes, including a setting of zero that repeats until Escape. A negative number should be refused with an exception. Popups that choose nothing must still play once and close with Ok, and Escape must still close at any moment.

The popup treats the end of its video as the end of the dialog. When the Video child raises ItemCompleted, the handler stops the child, removes it from the page and closes with Ok. Nothing in that path asks whether another pass is wanted, so one play is the only behaviour a caller can get.

That is fine for an intro clip and awkward for a short loop or an instruction video that should stay up. A caller can only imitate repetition from outside, by waiting for the dialog to finish and opening a fresh popup. That takes the page down and puts it back between passes, when the popup already holds a loaded Video child that it could simply start again.

The decision therefore belongs in the completion handler, because that is where the popup learns that a pass has ended. I want a public PlayCount property, defaulting to 1, with 0 meaning no limit. A property suits this better than another constructor parameter or further ShowDialog overloads. There are two ways of showing the popup here, one with a margin and one with a rectangle, and a property serves both without doubling their signatures.

I count finished plays upwards and compare with PlayCount, instead of copying PlayCount into a countdown when the dialog opens. Counting up keeps the property live: a change made while the popup is open takes effect at the next completion. If a caller lowers it from 5 to 1 after two plays, the current pass runs to its end, the count becomes 3, and the popup closes. A countdown would ignore that change or need extra code to reconcile it.

With the default, the first completion today leads to Stop, RemoveChild and Close with Ok. Under the new lines the handler calls Stop, raises the count from 0 to 1, finds that 1 is not below 1, and goes on to the same RemoveChild and Close. The main window creates its popup with only a video id and shows it through these two overloads, so it keeps the single play it gets now.

With PlayCount set to 3, the first completion gives a count of 1 and the second gives 2. Both are below 3, so the handler calls Play and returns with the child still on the page. The third completion gives 3, and the popup closes with Ok. With PlayCount 0 the comparison is skipped and every completion starts another pass, until Escape ends it.

Escape needs care once repetition exists. At present the key handler just closes with Ok, and a completion arriving while the page is going away can only ask to close once more. With repeats, the same late completion could start the video again behind a popup the user has already dismissed. So Escape sets a flag before it calls Close, and the completion handler never replays once that flag is set. A late completion then follows today's path.

The flag and the count should describe one showing, not the lifetime of the object. Both overloads end with the same two statements, setting BoundingBox and calling the inherited ShowDialog with the rectangle's location and left and top justification. I move that pair into one private method that also clears the count and the flag first. The reset happens before the dialog opens, so nothing that runs during opening can see stale state, and the two overloads cannot drift apart.

I do not try to make a popup reusable after its last play. The handler removes the Video child at that point, and bringing it back would be a separate change in how the page owns its child. The reset matters only if a popup dismissed by Escape is shown again, where the child has not been removed by the handler. Callers probably create a new popup each time, but leftover state would be a poor surprise for one that does not.

A negative count has no sensible reading. Treating it as unlimited would turn an arithmetic slip into a popup that never closes by itself, and treating it as one would hide the slip. The setter throws ArgumentOutOfRangeException for anything below zero and leaves the previous value in place. Since the property is new, no existing caller can run into that exception.

One assumption remains to be checked against the player: Play after Stop has to start from the beginning, and it has to be safe to call from inside the completion event. The handler already calls Stop there, so controlling the player at that point is established, and I keep that order so a new pass starts from a stopped video. Another is that a page closed by something other than Escape does not set the flag, so a completion landing between such a close and disposal could still replay. That gap is probably very short.

Tests should pin the default first: one completion closes with Ok. Then a count of 3 should stay open for two completions and close on the third, and 0 should stay open over many completions until Escape. A completion raised after Escape must not call Play again. Lowering the count during playback should close at the next completion, and setting -1 should throw and keep the old value. The file's opening comment and the handler's summary both promise closing when playback completes, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Shows one video as a dialog page over the current page or window, starts it when the page is
- * activated, and closes with Ok when playback completes or Escape is pressed. The constructor
- * creates the Video child with the given file id. The child is resized to the page on each
- * transform change, then unhooked and disposed with the page.
+ * activated, and closes with Ok when the last play completes or Escape is pressed. The video
+ * plays once unless PlayCount asks for more plays, or for repeating until Escape. The
+ * constructor creates the Video child with the given file id. The child is resized to the page
+ * on each transform change, then unhooked and disposed with the page.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
         private Video _videoObj = null;
         private string _videoId;
 
+        // Number of plays before the popup closes by itself; 0 repeats until Escape.
+        private int _playCount = 1;
+
+        // Plays finished since the popup was last shown.
+        private int _playsCompleted = 0;
+
+        // Set by Escape, so a completion that arrives while the page closes starts no new play.
+        private bool _dismissed = false;
+
         public delegate void VideoPopupCloseHandler();
 
         public VideoPopup(MainWindow mainWindow, string videoId) : base(mainWindow)
@@ -33,6 +43,26 @@
             _videoObj.ItemCompleted += _videoObj_ItemCompleted;
 
             AddChild(_videoObj);
+        }
+
+        /// <summary>
+        /// How many times the video plays before the popup closes by itself. The default is 1;
+        /// 0 repeats the video until Escape is pressed. A change made while the popup is open is
+        /// taken into account when the current play completes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PlayCount
+        {
+            get { return _playCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _playCount = value;
+            }
         }
 
         /// <summary>
@@ -63,24 +93,45 @@
                 rect.Inflate(-margin, -margin);
             }
 
-            BoundingBox = rect;
-            return ShowDialog(overlayColor, rect.Location, HorizontalJust.Left, VerticalJust.Top);
+            return ShowVideoAt(overlayColor, rect);
         }
 
         public Task<DialogReturn> ShowDialog(Color overlayColor, Rectangle rect)
         {
+            return ShowVideoAt(overlayColor, rect);
+        }
+
+        /// <summary>
+        /// Places the page at rect and opens the dialog with a fresh count of plays.
+        /// </summary>
+        private Task<DialogReturn> ShowVideoAt(Color overlayColor, Rectangle rect)
+        {
+            // Reset before the dialog opens, so that nothing is left over from an earlier showing.
+            _playsCompleted = 0;
+            _dismissed = false;
+
             BoundingBox = rect;
             return ShowDialog(overlayColor, rect.Location, HorizontalJust.Left, VerticalJust.Top);
         }
 
 
         /// <summary>
-        /// Stops the video, removes it from the page and closes with Ok; the Video itself is
-        /// disposed later in Dispose.
+        /// Stops the video and starts it again while PlayCount asks for more plays. After the
+        /// last play, or once Escape was pressed, removes it from the page and closes with Ok;
+        /// the Video itself is disposed later in Dispose.
         /// </summary>
         private void _videoObj_ItemCompleted(IVideoPlayerCommander player, string mediaFileId)
         {
             _videoObj.Stop();
+            _playsCompleted++;
+
+            bool playAgain = !_dismissed && (_playCount == 0 || _playsCompleted < _playCount);
+            if (playAgain)
+            {
+                _videoObj.Play();
+                return;
+            }
+
             RemoveChild(_videoObj);
             Close(DialogReturn.Ok);
         }
@@ -107,6 +158,8 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // Escape ends the popup no matter how many plays are left.
+                _dismissed = true;
                 Close(DialogReturn.Ok);
                 e.Handled = true;
             }
